When an importer's settings are built without naming a configuration, the property values come from the owner's active configuration, yet GetTable() still answers null and the grid data settings are built as if no configuration applied. One settings object can thus describe two different configurations. We want all three to agree: if the active configuration is used in place of a missing one, GetTable() should report it and the grid data settings should be built for it. A configuration passed explicitly, and a null passed with allowProjectRootAsFolderRoot set, must keep working as they do today.

The constructor takes an optional configuration, _tableName, and stores it in table exactly as it arrives. When it then looks up property values it makes a second decision: if table is non-null, or allowProjectRootAsFolderRoot is set, it uses table; otherwise it asks the owner for its active configuration. The outcome of that decision lives only inside the argument to GetConfigurationPropertyValues and is thrown away as soon as the call returns.

That is the cause of the mismatch. The GridDataCollection built a few lines later receives the raw _tableName, and GetTable() returns the raw field. So when no configuration is named and the flag is off, the property values belong to the active configuration while the other two still say null. Nothing in the object tells a reader that a substitution took place.

Take an owner whose active configuration is called Release, with _tableName null and the flag false. At present GetConfigurationPropertyValues receives Release, GridDataCollection receives null, and GetTable() returns null. With the decision made once up front, all three see Release. This is an ordinary way to build the object: NamedDataBinding passes null for the configuration and false for the flag in both of its GetSummary calls, so this path is in regular use.

Now take the same owner with _tableName null and the flag true. Today the lookup receives null, the collection receives null, and GetTable() returns null. That is already consistent, and the constructor's comment says it is intended: with the flag set, the configuration is used even when it is null. The result has to stay the same, so the substitution must not become a plain null-coalescing onto the active configuration. Likewise an explicit configuration, say Debug, reaches all three places now and must go on doing so whatever the flag says.

The fix is to settle the configuration before anything is built and store the result in table. I put the rule in a small private static method, ResolveConfiguration, with one exit for each of the three cases: the requested configuration if there is one, null if the flag asks for that, and the active configuration otherwise. The existing conditional packs the same rule into one expression where the precedence of the or and the question mark has to be worked out by the reader. Making it static also means it cannot read table before the field has been assigned.

I considered leaving table alone and only passing the resolved value to GridDataCollection through a local variable. That would bring the two sets of values together but leave GetTable() answering null for an object built from Release, and whoever reads the settings would still have to repeat the fallback rule to learn what they describe. Resolving inside GetTable() on each call is worse, because the active configuration can presumably change after construction, and the getter would then name a configuration the values were never taken from. Storing it once keeps the answer tied to what was built.

The flag still has to travel to GridDataCollection. When the configuration is null because the flag allows it, the collection probably needs the flag to tell that case from a plain missing configuration, much as this constructor does. When the configuration is non-null, I expect the flag to matter as little there as it does here, but that constructor's handling should be checked. It may even carry its own fallback to the active configuration; if so, handing it the resolved value gives it the answer it would have reached anyway.

There is one more null case. If the flag is off and the owner has no active configuration, GetActiveConfiguration() may return null. The lookup then receives null, as it does now, the collection receives null, as it does now, and GetTable() returns null. The fallback to the user values scoped to cat, taken when the lookup gives nothing back, is left as it stands. A consequence worth stating is that GetTable() can name a configuration for which the lookup found no values. That is already true of an explicitly passed one, so the two cases now behave alike.

The visible difference for callers is that GetTable() can return the active configuration where it used to return null. Any code that reads a null there as a sign that nothing was passed in would need another look, and a search for its uses is the sensible check before merging. The signature, the parameter order and the defaults stay put, so the positional calls and the named-argument call in GridDataImporter compile as before.

The comments need to follow the behaviour. The file header should say that one configuration is settled first and shared, the field and GetTable() should say that the value may be the active configuration, and the rule now explained beside the lookup belongs with the method that applies it. What remains at the lookup is the note about a null result. The constructor also gains a description of the two parameters that take part in the decision, since their interplay is what a caller is most likely to get wrong.

Tests should pin the three branches using an owner whose active configuration differs from the one passed in. With null and the flag off, GetTable() must be the active configuration and the grid data settings must match those built by passing that configuration explicitly. With null and the flag on, GetTable() must stay null. With an explicit configuration, GetTable() must return that same object under either flag value. A further case should switch the owner's active configuration after construction and confirm that GetTable() still returns the first one.

@@ -1,8 +1,10 @@
 /*
  * Gathers the values an importer sees when it runs: its property values, the grid data settings
  * and a snapshot of model-level property values, all computed once in the constructor. The
- * property values come either from the owner's user values scoped to a category instance, or from
- * those merged with the values of one configuration. The getters only hand out what was built.
+ * configuration is settled first, so that the property values, the grid data settings and GetTable
+ * all speak of the same one. The property values come either from the owner's user values scoped
+ * to a category instance, or from those merged with the values of that configuration. The getters
+ * only hand out what was built.
  */
 using Schedules;
 using Localization;
@@ -21,6 +23,10 @@
     internal class GridDataOverallSettings : IGridDataOverallSettings
     {
         private readonly ImporterItem owner;
+        /// <summary>
+        /// The configuration everything here was built for. It is the owner's active one when the
+        /// caller named none, and null only when no configuration applies.
+        /// </summary>
         private readonly ImporterConfiguration table;
         private readonly INamedDorvetecCollection<IAddInPropertyValue> propertyValues;
         /// <summary>
@@ -35,6 +41,11 @@
             return owner;
         }
         
+        /// <summary>
+        /// Returns the configuration these settings were built for. This can be the configuration
+        /// that was active on the owner at construction time, even though the caller passed none.
+        /// A later switch of the active configuration is not reflected here.
+        /// </summary>
         public ImporterConfiguration GetTable() {
             return table;
         }
@@ -43,24 +54,52 @@
             return propertyValues;
         }
 
+        /// <summary>
+        /// Decides which configuration the settings are built for. The result is used for every
+        /// part of the settings, so the rule must not be repeated elsewhere.
+        /// </summary>
+        private static ImporterConfiguration ResolveConfiguration( ImporterItem view, ImporterConfiguration requested, bool allowProjectRootAsFolderRoot ) {
+            // A given configuration is always used.
+            if ( requested != null ) {
+                return requested;
+            }
+
+            // Here the missing configuration is intended and must not be replaced.
+            if ( allowProjectRootAsFolderRoot ) {
+                return null;
+            }
+
+            return view.GetActiveConfiguration();
+        }
+
+        /// <summary>
+        /// Builds all values for one configuration.
+        /// </summary>
+        /// <param name="_tableName">
+        /// The configuration to use. When null, the owner's active configuration takes its place,
+        /// unless <paramref name="allowProjectRootAsFolderRoot"/> is set.
+        /// </param>
+        /// <param name="allowProjectRootAsFolderRoot">
+        /// When set, a null configuration is used as it is.
+        /// </param>
         public GridDataOverallSettings( ITableBindingManager io, ImporterItem _view, ImporterConfiguration _tableName = null, TableExportReason? exportReason = null, bool allowProjectRootAsFolderRoot = false, ObjectInstance cat = null) {
             owner = _view;
-            table = _tableName;
+            table = ResolveConfiguration( _view, _tableName, allowProjectRootAsFolderRoot );
 
             // Without a category, the owner context's root instance is used.
             cat ??= _view?.GetContext()?.RootInstance;
 
-            // A given configuration is always used. With allowProjectRootAsFolderRoot set, the
-            // configuration is used even when null. Otherwise the owner's active configuration is
-            // used. A null lookup result falls back to the user values scoped to cat alone.
-            var pr = this.GetOwner().GetConfigurationPropertyValues(this.GetTable() != null || allowProjectRootAsFolderRoot ? this.GetTable() : this.GetOwner().GetActiveConfiguration());
+            // A null lookup result falls back to the user values scoped to cat alone.
+            var pr = this.GetOwner().GetConfigurationPropertyValues( this.GetTable() );
             if ( pr is null) {
                 propertyValues = this.GetOwner().GetUserPropertyValues().GetScenarioValues(cat);
             } else {
                 propertyValues = new MergedPropertyValues( pr, this.GetOwner().GetUserPropertyValues(), cat );
             }
 
-            gridDataSettings = new GridDataCollection( io, _view, _tableName, exportReason, cat, allowProjectRootAsFolderRoot );
+            // Pass the settled configuration, not _tableName, so that the grid data settings match
+            // the property values above.
+            gridDataSettings = new GridDataCollection( io, _view, this.GetTable(), exportReason, cat, allowProjectRootAsFolderRoot );
 
             var modl = cat ?? this.GetOwner().GetContext()?.RootInstance;
             var ch = modl?.propertyGroup;
